The weapon targeting engine's event handlers are awkward to read. The ready, about-to-fire and spawn handlers each spell out the same pair of nested lookups to get from a weapon id to its machine's rotation. The ready-to-fire signal is written out in two handlers, and the part-enabled handler repeats its rebuild check in both branches. Each handler should read as the few steps that set it apart, with the shared steps stated once, so that a later change to them cannot miss a copy. Behaviour must stay exactly as it is.

The handlers for weapon events all start from a weapon id, but what they act on is the group of the machine that carries the weapon. OnWeaponReady, OnShotGoingToBeFired and OnSpawned each make that journey by hand: query the node database for a ComponentNode7, take the machine id from weaponConfig, then try groupsByMachine. Only after two levels of nesting does the line that matters appear, the call to AdvanceToNextTarget.

The trouble is the shape, not the result. In OnShotGoingToBeFired, one call does the work and everything around it is lookup. OnSpawned has the same body and differs only in reading the id from spawnPoint.SpawnId. Someone comparing the handlers has to check line by line that the lookups really match, and anyone who changes how a weapon maps to its group has three copies to keep in step.

The file already leans on the Try convention, with TryQueryNode and TryGetValue both handing back their result through an out parameter. The clearest replacement is therefore one more lookup of the same form, TryGetGroupOfWeapon, which takes a weapon id and yields the group. It belongs next to GetNodesDB, since it is the step that turns the node database into something the handlers can use.

Failure has two causes, and the new lookup has to treat both as the handlers do today. If the id has no weapon node, it sets the group to null and returns false, because an out parameter must be assigned on every path and weapon must not be read in that case. If the node exists but the machine has no group, TryGetValue returns false by itself. Either way the handler does nothing, as now.

The second repeated piece is the signal. OnWeaponReady and OnFireReadyRequested both check the current node for null, copy its ID into a local and dispatch shotIsReadyToFire by reference. I want that in SignalReadyToFire, which reads the current node once and keeps the null check. The local for the id has to remain, because Dispatch takes it by ref and a property or field read through a node is not a safe thing to pass that way.

With the null check inside the signal, the combined condition in OnFireReadyRequested reduces to the group lookup. That is equivalent: today a missing group or a missing current node skips the dispatch, and afterwards the first is caught by the handler and the second by the helper. I place the helper directly after AdvanceToNextTarget, whose closing lines dispatch the wheel event in the same style, so the two ways of notifying the current weapon sit together.

OnPartEnabledChanged has a smaller form of the same problem. Both branches finish by comparing the item with the current one and calling OnItemSelected if they match, so the only real difference is whether the weapon is added to the bucket or removed from it. Moving the comparison below the branch makes that plain. The order is kept: the bucket changes first, then the rotation is rebuilt.

I leave the direct indexing in that handler alone. It would be tempting to route it through the new lookup too, but groupsByMachine[machineId] throws for an unknown machine, while the lookup would quietly report false. The handler also needs the weapon itself to put into the bucket, which the lookup does not return. If Add throws on a repeated id, the rebuild is skipped both today and afterwards, since the exception leaves the method before the comparison.

Take weapon 7 on machine 3, whose group has weapon 12 as current after advancing. At present OnWeaponReady finds the node, reads machine 3, finds the group, advances and dispatches shotIsReadyToFire with 12. With the new lines the lookup returns true with the same group, the same advance runs, and the signal goes out with 12. For weapon 99 with no node, the present code falls out of the outer condition; the new code gets false from the lookup and ends without advancing or signalling.

For the part handler, suppose weapon 7 is disabled and its item is the current one. Today the else branch removes 7 from the bucket and then calls OnItemSelected for machine 3. Afterwards the else branch removes 7 and the shared comparison makes the same call. If its item is not current, the bucket still loses the weapon and no rebuild happens, in both versions.

I considered folding advance and signal into one method with a flag, since OnWeaponReady does both. That would hide the distinction the handlers exist to express: a ready weapon advances and signals, a shot or a spawn only advances, and a fire-ready request only signals. Two small methods keep each handler readable as its own short list of steps. Turning the nested conditions into early returns in place would flatten them but leave three copies of the lookup.

Nothing outside the class has to move. The composition root builds the engine with its two observers and hands it to the container, and the constructor is untouched; both new methods are private, and the handlers keep their signatures, so the delegates created from them still match. A test should pin down the differences between handlers: a ready event dispatches the id of the newly current weapon, a fire-ready request does so without advancing, an about-to-fire or spawn event sends no ready signal, and an unknown weapon id has no effect. For part changes, it should confirm that only the current item triggers a rebuild, on enabling as well as disabling.

@@ -54,6 +54,18 @@
         return nodesDatabase;
     }
     /// <summary>
+    /// Resolves a weapon node id to the group of the machine that carries the weapon. Returns
+    /// false, with group set to null, when the id has no weapon node or the machine has no group.
+    /// </summary>
+    private bool TryGetGroupOfWeapon(int weaponId, out WeaponTargetingEngine.TargetGroup group) {
+        ComponentNode7 weapon;
+        if (!GetNodesDB().TryQueryNode<ComponentNode7>(weaponId, out weapon)) {
+            group = null;
+            return false;
+        }
+        return groupsByMachine.TryGetValue(weapon.weaponConfig.GetMachineId(), out group);
+    }
+    /// <summary>
     /// Both the added and the removed item events go to OnItemSelected, so either one makes that
     /// item current for the machine and rebuilds its rotation. ItemEvents must already be injected
     /// when this runs.
@@ -143,27 +155,16 @@
     /// longer resolve to a weapon node, or whose machine has no group, are ignored.
     /// </summary>
     private void OnWeaponReady(IProgressTracker tracker, int weaponId) {
-        ComponentNode7 weapon;
-        if (GetNodesDB().TryQueryNode<ComponentNode7>(weaponId, out weapon)) {
-            int machineId = weapon.weaponConfig.GetMachineId();
-            WeaponTargetingEngine.TargetGroup group;
-            if (groupsByMachine.TryGetValue(machineId, out group)) {
-                AdvanceToNextTarget(group);
-                if (group.GetCurrentNode() != null) {
-                    int currentId = group.GetCurrentNode().ID;
-                    group.GetCurrentNode().emitter.shotIsReadyToFire.Dispatch(ref currentId);
-                }
-            }
+        WeaponTargetingEngine.TargetGroup group;
+        if (TryGetGroupOfWeapon(weaponId, out group)) {
+            AdvanceToNextTarget(group);
+            SignalReadyToFire(group);
         }
     }
     private void OnShotGoingToBeFired(Emitter emitter, int weaponId) {
-        ComponentNode7 weapon;
-        if (GetNodesDB().TryQueryNode<ComponentNode7>(weaponId, out weapon)) {
-            int machineId = weapon.weaponConfig.GetMachineId();
-            WeaponTargetingEngine.TargetGroup group;
-            if (groupsByMachine.TryGetValue(machineId, out group)) {
-                AdvanceToNextTarget(group);
-            }
+        WeaponTargetingEngine.TargetGroup group;
+        if (TryGetGroupOfWeapon(weaponId, out group)) {
+            AdvanceToNextTarget(group);
         }
     }
     /// <summary>
@@ -180,14 +181,11 @@
             WeaponTargetingEngine.TargetGroup group = groupsByMachine[machineId];
             if (isEnabled) {
                 group.TargetsByItem[item].Add(weaponId, weapon);
-                if (item.Equals((object)group.GetCurrentItem())) {
-                    OnItemSelected(machineId, item);
-                }
             } else {
                 group.TargetsByItem[item].Remove(weaponId);
-                if (item.Equals((object)group.GetCurrentItem())) {
-                    OnItemSelected(machineId, item);
-                }
+            }
+            if (item.Equals((object)group.GetCurrentItem())) {
+                OnItemSelected(machineId, item);
             }
         }
     }
@@ -221,9 +219,8 @@
     /// </summary>
     private void OnFireReadyRequested(ref int machineId) {
         WeaponTargetingEngine.TargetGroup group;
-        if (groupsByMachine.TryGetValue(machineId, out group) && group.GetCurrentNode() != null) {
-            int currentId = group.GetCurrentNode().ID;
-            group.GetCurrentNode().emitter.shotIsReadyToFire.Dispatch(ref currentId);
+        if (groupsByMachine.TryGetValue(machineId, out group)) {
+            SignalReadyToFire(group);
         }
     }
     /// <summary>
@@ -243,6 +240,17 @@
         if (group.GetCurrentNode() != null) {
             int currentId = group.GetCurrentNode().ID;
             group.GetCurrentNode().wheelData.GetEvent().Dispatch(ref currentId);
+        }
+    }
+    /// <summary>
+    /// Tells the group's current weapon that it is ready to fire, passing that weapon's id. Does
+    /// nothing when the group has no current weapon.
+    /// </summary>
+    private static void SignalReadyToFire(WeaponTargetingEngine.TargetGroup group) {
+        ComponentNode7 current = group.GetCurrentNode();
+        if (current != null) {
+            int currentId = current.ID;
+            current.emitter.shotIsReadyToFire.Dispatch(ref currentId);
         }
     }
     /// <summary>
@@ -324,13 +332,9 @@
     /// advances its cursor one step.
     /// </summary>
     private void OnSpawned(ref SpawnPoint spawnPoint) {
-        ComponentNode7 weapon;
-        if (GetNodesDB().TryQueryNode<ComponentNode7>(spawnPoint.SpawnId, out weapon)) {
-            int machineId = weapon.weaponConfig.GetMachineId();
-            WeaponTargetingEngine.TargetGroup group;
-            if (groupsByMachine.TryGetValue(machineId, out group)) {
-                AdvanceToNextTarget(group);
-            }
+        WeaponTargetingEngine.TargetGroup group;
+        if (TryGetGroupOfWeapon(spawnPoint.SpawnId, out group)) {
+            AdvanceToNextTarget(group);
         }
     }
     /// <summary>
